The OCR wrapper handles the native library badly. Each time it loads the library it calls the loader once for every name in its export list, which takes seven references on the module, and it never checks that the exports it later calls actually exist. Close only resets a flag, so the module stays mapped and the cached predict address stays set. The library should be loaded once, checked for the exports the wrapper uses, and fully released by Close so that a later init starts clean. Init should now report false when a required export is missing.

Today LoadOCRINIDYN loops over seven export names. On every pass it calls CommonHelper.NativeMethodAssembly.LoadLibrary(dllpath), and it keeps only the handle from the "OCRAPI_Short_Predict3" pass. The names themselves are never passed to GetProcAddress. The loop is really seven identical loads. Each successful load raises the module's reference count, so one load of the wrapper leaves the library referenced seven times. The handle that gets stored is the same one every pass would have returned anyway.

The export list is never checked against the library either. If the DLL at dllpath loads but lacks "OCRAPI_Short_Predict3", ocrInitNew still gets a non-zero handle and returns whatever the init export returns. The first ocrPredictNew then gets a zero address from GetProcAddress, and Marshal.GetDelegateForFunctionPointer throws on it. If "OCRAPI_Short_Init" is missing, the same throw happens inside ocrInitNew itself. In both cases the caller gets an exception from marshalling instead of the false that init already uses for "library not usable".

Close sets isexit to false and does nothing else. dllHanlder and ptHandle keep their values, and the module is never freed. Freeing it once would not unload it anyway while the count is seven. So the class has no working way to shut down.

My plan is to load the library exactly once in LoadOCRINIDYN. If that load returns zero, I return zero as today. Otherwise I look up each required export on the fresh handle. If any lookup returns zero, I release the handle and return zero without storing it. Only when every export resolves does the handle go into dllHanlder. ocrInitNew already returns false on a zero handle, so a library missing an export now makes init report false instead of throwing. That is a difference a caller will notice, and the task says so.

The question is which exports to require. The current array names seven, but this class only ever resolves "OCRAPI_Short_Init" and "OCRAPI_Short_Predict3". If I required all seven, a build that lacks a training export, and works fine today for init and predict, would suddenly fail to initialise. So the array becomes just those two names, with a comment saying why. The local variables funcName, ii, name and libraryHandle stay and keep their roles.

To release the module I need FreeLibrary. The file reaches LoadLibrary and GetProcAddress through CommonHelper.NativeMethodAssembly, and that helper probably offers a free call too. I cannot rely on a member I have not seen, though. The file already imports System.Runtime.InteropServices, so I declare a private extern against kernel32 myself. Because the class is partial, another part might already declare a FreeLibrary, so I give mine a distinct name, FreeOCRLibrary, and set EntryPoint = "FreeLibrary". The existing loader calls already tie the class to the Windows loader, so this adds no new platform dependency.

Close keeps setting isexit to false. It also clears ptHandle, and if dllHanlder is non-zero it frees the module once and sets dllHanlder to zero. With a single load per handle, that one free really drops the last reference this wrapper holds. Clearing ptHandle matters because ocrPredictNew trusts a non-zero ptHandle without looking at dllHanlder. A stale address into an unloaded module would crash rather than throw. Once both are zero, a later ocrInitNew or ocrPredictNew goes through LoadOCRINIDYN again and loads a fresh copy. I update the ptHandle comment in ocrPredictNew to say that Close clears the cache.

ocrInitNew's comment claims a zero handle means the library could not be loaded. After this change it also means a required export is missing, so I reword it. I leave the rest of ocrInitNew exactly as it is, including the byte arrays it passes to the init export.

Two examples. Say dllpath names a valid library with all exports. Today a first ocrInitNew runs LoadLibrary seven times, stores the handle, and returns init's result; a later Close leaves dllHanlder and ptHandle set. Under the new code, ocrInitNew runs LoadLibrary once and two GetProcAddress checks, both non-zero, then stores the handle and returns init's result. Close then frees once and zeroes both handles. Now say the library loads but has no "OCRAPI_Short_Predict3". Today ocrInitNew returns init's result, and ocrPredictNew throws from GetDelegateForFunctionPointer. Under the new code LoadOCRINIDYN frees the handle and returns zero, and ocrInitNew returns false. A predict call without a successful init still ends up with a zero address and throws as before, since GetProcAddress on a zero handle probably returns zero.

Some things stay open. The native library offers no matching shutdown export in the list, so Close does not call one before unloading; if the vendor needs one, that is a separate change. Nothing here is thread-safe, and it was not before either. Calling Close while another thread is inside predict stays the caller's responsibility.

A test should pin down three things. First, a library missing "OCRAPI_Short_Predict3" makes ocrInitNew return false without leaving dllHanlder set. Second, init, then Close, then init again succeeds and predicts correctly. Third, after Close a predict call reloads instead of using the old address. Counting module references through the process module list before and after an init and Close pair would confirm the count returns to where it started.

@@ -13,6 +13,11 @@
         private static IntPtr dllHanlder;
         private static bool isexit;
         private static IntPtr ptHandle;
+
+        // Releases the single reference that LoadOCRINIDYN takes on the library.
+        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeOCRLibrary(IntPtr hModule);
 
         static OCRAPIThree()
         {
@@ -37,8 +42,8 @@
             {
                 dllHanlder = LoadOCRINIDYN();
             }
-            // A zero handle means the library could not be loaded from dllpath, so this returns
-            // false before any export is looked up.
+            // A zero handle means the library could not be loaded from dllpath, or it lacks one of
+            // the exports this class calls, so this returns false before any export is looked up.
             if (dllHanlder == IntPtr.Zero)
             {
                 return false;
@@ -59,18 +64,24 @@
             {
                 return dllHanlder;
             }
-            funcName = new string[] { "OCRAPI_Short_Init", "OCRAPI_Short_Test", "OCRAPI_GetSn", "OCRAPI_Short_Predict2", "OCRAPI_Short_Predict3", "OCRAPI_Short_Train", "OCRAPI_Short_Train2" };
+            // Only the exports this class actually calls are required. The library is loaded a
+            // single time and released again if any of them is missing, so no handle is stored.
+            funcName = new string[] { "OCRAPI_Short_Init", "OCRAPI_Short_Predict3" };
+            libraryHandle = CommonHelper.NativeMethodAssembly.LoadLibrary(dllpath);
+            if (libraryHandle == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
             for (ii = 0; ii < funcName.Length; ii++)
             {
                 name = funcName[ii];
-                libraryHandle = CommonHelper.NativeMethodAssembly.LoadLibrary(dllpath);
-                // Only the handle returned on the "OCRAPI_Short_Predict3" pass is stored in
-                // dllHanlder.
-                if (name == "OCRAPI_Short_Predict3")
+                if (CommonHelper.NativeMethodAssembly.GetProcAddress(libraryHandle, name) == IntPtr.Zero)
                 {
-                    dllHanlder = libraryHandle;
+                    FreeOCRLibrary(libraryHandle);
+                    return IntPtr.Zero;
                 }
             }
+            dllHanlder = libraryHandle;
             return dllHanlder;
         }
 
@@ -83,7 +94,7 @@
             if (ptHandle == IntPtr.Zero)
             {
                 // The export address is resolved once and cached in ptHandle; later calls reuse it
-                // without checking dllHanlder again.
+                // without checking dllHanlder again until Close clears both.
                 ptHandle = CommonHelper.NativeMethodAssembly.GetProcAddress(dllHanlder, "OCRAPI_Short_Predict3");
             }
             ocrPredictHandle predict = (ocrPredictHandle)Marshal.GetDelegateForFunctionPointer(ptHandle, typeof(ocrPredictHandle));
@@ -93,6 +104,13 @@
         public static void Close()
         {
             isexit = false;
+            // The cached address points into the module, so it must not outlive it.
+            ptHandle = IntPtr.Zero;
+            if (dllHanlder != IntPtr.Zero)
+            {
+                FreeOCRLibrary(dllHanlder);
+                dllHanlder = IntPtr.Zero;
+            }
         }
     }
 }
